PauseChanged gives the wrong answer when a phosphor is rebuilt during a pause. If its ramp or colour changes while paused, a new pause is reported. If the change coincides with resuming, the resume is missed. Pause transitions should be reported correctly across rebuilds, because the phosphor effect acts on them.

Update either keeps the current phosphor or, when RequiresUpdate returns true for the deferred colour and the ramp, constructs a new one. It then copies _isPaused into _wasPaused and sets _isPaused from the mode. That copy reads from whichever instance was chosen. The constructor never assigns _isPaused, so a freshly built phosphor always claims it was not paused before, even if the phosphor it replaces was. The pause history is lost exactly when a rebuild happens.

Take a phosphor whose _isPaused is true and whose ramp is then replaced. If the mode is still Paused, the new instance today ends with _wasPaused false and _isPaused true, which looks like a pause that has just begun. If the mode goes back to Deferred in the same update, both flags end up false and the resume disappears. With the old state carried over, the first case gives true and true, so no transition, and the second gives true and false, so a resume. The caller returns PauseChanged from the result of Update, so it receives the wrong value in both cases today.

I want the constructor to take the phosphor being replaced and start with its _isPaused value. The existing save-then-overwrite sequence in Update then works for kept and rebuilt instances alike, and its order stays as it is. Reading the flag from current inside Update would also work, but any instance the constructor produced would still begin with a false history until Update repaired it. Relaxing RequiresUpdate is no option, since a changed ramp or colour really does need a new instance.

When current is null there is nothing to inherit, so _isPaused starts as false, as it does now. A phosphor that is kept goes through the same assignments as before. The constructor is private, so its extra parameter affects no outside code. Tests should pin down a ramp change during a pause, a ramp change together with a resume, and a rebuild where neither the old nor the new mode is Paused, which must report no transition.

@@ -158,11 +158,12 @@
             var ramp = AutoFadeRamp.GetOrCreateColorRamp(brush, current);
 
             var phosphor = (current == null || current.RequiresUpdate(deferredColor, ramp))
-                ? new Phosphor(brush, deferredColor, ramp)
+                ? new Phosphor(brush, deferredColor, ramp, current)
                 : current;
 
             // The previous pause state has to be saved before it is overwritten, or PauseChanged
-            // could never report a transition.
+            // could never report a transition. A new instance has already taken that state over
+            // from the phosphor it replaces, so this holds after a rebuild as well.
             phosphor._wasPaused = phosphor._isPaused;
             phosphor._isPaused = mode == PhosphorMode.Paused;
             phosphor.RenderPass = renderPass;
@@ -190,13 +191,23 @@
             }
         }
 
-        private Phosphor(SolidColorBrush sourceBrush, Color? deferredColor, ColorRamp ramp)
+        /// <summary>
+        /// Takes over the pause state of the phosphor being replaced, if there is one. Otherwise a
+        /// rebuilt phosphor would always start out as not paused, and PauseChanged would miss a
+        /// resume or report a pause that was already in effect.
+        /// </summary>
+        private Phosphor(
+            SolidColorBrush sourceBrush,
+            Color? deferredColor,
+            ColorRamp ramp,
+            Phosphor replaced)
         {
             SourceBrush = sourceBrush;
             DeferredColor = deferredColor;
             Ramp = ramp;
             DurationKind = ramp.DurationKind;
             RampVersion = ramp.Version;
+            _isPaused = replaced != null && replaced._isPaused;
         }
 
         /// <summary>
